Sakura Sanctuary items get different answers from the diet predicates depending on how their item id is cased. The fruit, poison and healing checks compare the Sakura id ignoring case. The vegan, cooked and sweet-or-drink checks compare it exactly. So "sakuramochi" counts as cooked and vegan only when spelled "SakuraMochi", and a Tsukiyotake can count as poisonous while being refused as vegan. Every Sakura id comparison in these predicates should ignore case in the same way, so each challenge sees the same item identity. Ids already cased exactly must keep today's results.

Most predicates in this helper ask SakuraSanctuaryCompat.TryGetSakuraItemId for an id and, when one exists, usually decide from that id alone. The id is checked against hard-coded keys such as "SakuraMochi" or "SakuraTsukiyotake", but the rule for comparing them depends on which predicate asks. IsFruit, IsPoisonousFood and IsHealingItem use string.Equals with StringComparison.OrdinalIgnoreCase. IsVeganAllowed uses a C# switch expression, which compares ordinally and case-sensitively. IsCooked and IsSweetOrDrink chain == comparisons, which are case-sensitive as well.

This matters because the Sakura branches are exclusive. IsVeganAllowed returns false for any Sakura id that is not listed. IsCooked says outright that an unlisted Sakura id is uncooked and that the name keywords are not checked. IsSweetOrDrink returns straight from its Sakura comparison. So an id whose casing differs from the literal does not fall back to tags or names. It gets a plain false. The case-insensitive predicates in the same file would recognise that same id.

Here is a concrete case. Suppose the id comes back as "sakuramochi" and the cooking counters are zero. IsVeganAllowed gives false, IsCooked gives false and IsSweetOrDrink gives false. With the id "SakuraMochi" all three give true. A second case is "SAKURATSUKIYOTAKE". Today IsPoisonousFood returns true for it because of OrdinalIgnoreCase, but IsVeganAllowed returns false, even though the exact spelling "SakuraTsukiyotake" is on its allow list. A player under the vegan challenge would be refused a mushroom that the toxic challenge accepts as that very mushroom. Either the case-insensitive calls are pointless or the case-sensitive ones are wrong. Since three predicates went out of their way to ignore case, the safe reading is that the id is not guaranteed to arrive in one casing. How TryGetSakuraItemId builds the id probably decides whether this happens in practice, and that still has to be checked. The helper should not rely on it either way.

I want one comparison rule that every Sakura check goes through, not six hand-written ones. I will add a small private method. It takes the id and a params list of keys and returns true when the id equals any key under OrdinalIgnoreCase. A null or empty id gives false. That matches the current behaviour for missing ids: a switch on null falls to the discard arm and returns false, == against a literal is false for null, and string.Equals with a null first argument is false.

The other fix the code suggests would be to lowercase the id once and compare it against lowercased literals. That would mean rewriting every key into a form that no longer matches how Sakura ids are written elsewhere, such as the "SakuraKamiShizuku" spelling. It would also leave the switch expression in IsVeganAllowed comparing against whatever casing the literals happen to have. Another option is to add StringComparison.OrdinalIgnoreCase to each == chain and replace the switch with an if chain. That fixes today's lists, but the next maintainer who adds a switch arm reintroduces the bug. A single helper keeps the literals readable and the rule in one place.

In IsVeganAllowed the ten-arm switch becomes one call listing the same ten keys: Sakuranbo, Dango, YakiDango, Matcha, Shiitake, Tsukiyotake, Onigiri, KamiShizuku, Mochi and BruceTheMeanie, each with the Sakura prefix. In IsCooked the four keys YakiDango, Onigiri, Taiyaki and Mochi move into one call. In IsSweetOrDrink the six keys Dango, YakiDango, Matcha, Taiyaki, Mochi and KamiShizuku do the same. The comments above those branches still hold. The lists are still exclusive and unlisted ids still give false. I will add a short note that case is ignored, so a reader does not think the literals must match exactly.

IsFruit, IsHealingItem and the Sakura test in IsPoisonousFood already ignore case. Routing them through the same helper changes none of their results, including for a null id. I still want them on it, so that every Sakura comparison in the file obeys one rule and a later change to that rule cannot miss a predicate. In IsPoisonousFood the call stays inside the existing condition next to TryGetSakuraItemId, so that predicate keeps its order: marker, purple berry names, Sakura id, actions, then name keywords.

IsFoodOrDrink is the one Sakura branch I leave alone. It does not compare literals here. It passes the id to SakuraSanctuaryCompat.IsSakuraFoodOrDrinkKey, and that method's comparison rule lives with the compat code. It probably deserves the same review, but it is outside this helper. IsMeatFood and IsForbiddenForPuriste only test whether a Sakura id exists, so casing cannot affect them.

For exactly cased ids, nothing observable changes. "SakuraMochi" is still vegan, cooked and sweet. "SakuraShiitake" is still vegan but not cooked or sweet. "SakuraBruceTheMeanie" is still vegan. Unknown ids such as "SakuraSomethingElse" still give false in every exclusive branch. Non-Sakura items never reach these branches, so the Minecraft marker switches, tags, actions and name keywords behave exactly as before. The callers in the challenge patches and in ActiveChallengeTracker pass an Item and read a bool, and those signatures do not change. The only callers that see a difference are the vegan, restricted-diet (through IsCooked) and Augustus sweet checks, and only for Sakura ids whose casing differs from the literal. That difference is the one this task asks for.

One edge case is the ordinal comparison itself. OrdinalIgnoreCase is culture-independent, so the Turkish-i problem does not arise, and these keys are plain ASCII anyway. An empty string is treated like null and returns false. Today an empty id also matches none of the literals, so that is unchanged.

A test should pin several things. For each of the six predicates that compare Sakura ids, the exactly cased keys must keep their current results. The lowercased and uppercased forms of the same keys must now give the same results, for example "sakuramochi" true for IsVeganAllowed, IsCooked and IsSweetOrDrink, and "SAKURATSUKIYOTAKE" true for both IsVeganAllowed and IsPoisonousFood. An unlisted id must remain false, and so must a null id returned by TryGetSakuraItemId. A case that ties IsRestrictedDietAllowed to a differently cased "sakurataiyaki" would also confirm that the restricted-diet challenge now accepts it through IsCooked.

@@ -152,6 +152,29 @@
                 typeName == "WakeBerry.Behaviours.Action_WakeUp" ||
                 typeName == "SakuraSanctuary.Game.KamiDrink" ||
                 typeName == "SakuraSanctuary.Game.BruceMeanie")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The single rule for matching a Sakura item id against known keys: ordinal comparison that
+    /// ignores case, so every predicate recognises the same item whatever casing the id arrives
+    /// in. A null or empty id matches nothing.
+    /// </summary>
+    private static bool IsSakuraIdOneOf(string sakuraItemId, params string[] keys)
+    {
+        if (string.IsNullOrEmpty(sakuraItemId))
+        {
+            return false;
+        }
+
+        foreach (string key in keys)
+        {
+            if (string.Equals(sakuraItemId, key, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -245,21 +268,13 @@
 
         if (SakuraSanctuaryCompat.TryGetSakuraItemId(item, out string sakuraItemId))
         {
-            // Any Sakura id not listed here, including unknown ones, is not allowed.
-            return sakuraItemId switch
-            {
-                "SakuraSakuranbo" => true,
-                "SakuraDango" => true,
-                "SakuraYakiDango" => true,
-                "SakuraMatcha" => true,
-                "SakuraShiitake" => true,
-                "SakuraTsukiyotake" => true,
-                "SakuraOnigiri" => true,
-                "SakuraKamiShizuku" => true,
-                "SakuraMochi" => true,
-                "SakuraBruceTheMeanie" => true,
-                _ => false
-            };
+            // Any Sakura id not listed here, including unknown ones, is not allowed. Case is
+            // ignored, as in every other Sakura id check.
+            return IsSakuraIdOneOf(
+                sakuraItemId,
+                "SakuraSakuranbo", "SakuraDango", "SakuraYakiDango", "SakuraMatcha", "SakuraShiitake",
+                "SakuraTsukiyotake", "SakuraOnigiri", "SakuraKamiShizuku", "SakuraMochi",
+                "SakuraBruceTheMeanie");
         }
 
         // When a food id is found the switch decides alone, so an unlisted id like "beef" gives
@@ -351,11 +366,8 @@
         if (SakuraSanctuaryCompat.TryGetSakuraItemId(item, out string sakuraItemId))
         {
             // The Sakura list is exclusive: an unlisted Sakura id is uncooked, and the name
-            // keywords are not checked.
-            return sakuraItemId == "SakuraYakiDango" ||
-                   sakuraItemId == "SakuraOnigiri" ||
-                   sakuraItemId == "SakuraTaiyaki" ||
-                   sakuraItemId == "SakuraMochi";
+            // keywords are not checked. Case is ignored when matching the id.
+            return IsSakuraIdOneOf(sakuraItemId, "SakuraYakiDango", "SakuraOnigiri", "SakuraTaiyaki", "SakuraMochi");
         }
 
         if (TryGetMinecraftFoodInfo(item, out string foodId, out int cookStage))
@@ -409,7 +421,7 @@
         // items.
         if (SakuraSanctuaryCompat.TryGetSakuraItemId(item, out string sakuraItemId))
         {
-            return string.Equals(sakuraItemId, "SakuraSakuranbo", StringComparison.OrdinalIgnoreCase);
+            return IsSakuraIdOneOf(sakuraItemId, "SakuraSakuranbo");
         }
 
         // The Berry tag is enough on its own and is checked before the marker id.
@@ -511,7 +523,7 @@
         }
 
         if (SakuraSanctuaryCompat.TryGetSakuraItemId(item, out string sakuraItemId) &&
-            string.Equals(sakuraItemId, "SakuraTsukiyotake", StringComparison.OrdinalIgnoreCase))
+            IsSakuraIdOneOf(sakuraItemId, "SakuraTsukiyotake"))
         {
             return true;
         }
@@ -558,12 +570,11 @@
 
         if (SakuraSanctuaryCompat.TryGetSakuraItemId(item, out string sakuraItemId))
         {
-            return sakuraItemId == "SakuraDango" ||
-                   sakuraItemId == "SakuraYakiDango" ||
-                   sakuraItemId == "SakuraMatcha" ||
-                   sakuraItemId == "SakuraTaiyaki" ||
-                   sakuraItemId == "SakuraMochi" ||
-                   sakuraItemId == "SakuraKamiShizuku";
+            // Case is ignored when matching the id.
+            return IsSakuraIdOneOf(
+                sakuraItemId,
+                "SakuraDango", "SakuraYakiDango", "SakuraMatcha", "SakuraTaiyaki", "SakuraMochi",
+                "SakuraKamiShizuku");
         }
 
         if (TryGetMinecraftFoodInfo(item, out string foodId, out _))
@@ -666,7 +677,7 @@
 
         if (SakuraSanctuaryCompat.TryGetSakuraItemId(item, out string sakuraItemId))
         {
-            return string.Equals(sakuraItemId, "SakuraKamiShizuku", StringComparison.OrdinalIgnoreCase);
+            return IsSakuraIdOneOf(sakuraItemId, "SakuraKamiShizuku");
         }
 
         if (TryGetMinecraftFoodInfo(item, out string foodId, out _))
